The mailbox can only mark one entry as read at a time: the UI flips each mail's status and sends a read request for its index, one by one. With many unread mails or battle reports, clearing the unread badge takes a tap per item. Players should be able to mark everything in the current tab (normal mail or PVP reports) as read in one action. The server still needs to learn about each read, and the unread counts and badge event should end up the same as if each entry had been opened separately.

Today the controller offers only per-index read marking. ChangeMailStatus walks the whole list to find the matching index, sets that mail's status to true and decrements newMailNum. ChangeAtkLogStatus does the same for the PVP list and newAtkLogNum. Neither method tells the server anything. The UI pairs each one with SendMailReadReq(index, curMailType), which sends mail_read_req with the index as the id for normal mail. For PVP it sends npvp_read_mail_req with that entry's time_id. Nothing covers a whole list, so "read all" would mean the UI looping over both calls, with each call scanning the list again.

I want one entry point that takes the mail type the UI already tracks and marks every unread entry of that list as read. For normal mail, the controller walks mailList once. Each entry whose status is false gets status true and a read request through SendMailReadReq(i, MailUI.EnumMailTye.NormalMail), which is the same id the UI sends today when a single mail is opened. For PVP, it walks pvpAtkLogInfoList the same way. For each unread report it builds an id64 from time_id and sends npvp_read_mail_req, which is exactly what the else branch of SendMailReadReq does. I build that request directly rather than calling SendMailReadReq, because that branch is reached by any type other than NormalMail. Calling it would mean naming another enum member, and the dispatching entry point already knows which list it is handling.

I don't loop over ChangeMailStatus. It decrements on every call even when the mail was already read, so the counter can drift. It also rescans the list on each call. After marking everything read, the right unread count is simply 0, so I set the counter to 0 directly. That also corrects any earlier drift. Both methods return how many entries they marked, so the UI can tell whether anything happened.

For normal mail I also call UpdateNewMailNums when at least one mail was marked. It resends NewMailUpdate with newMailNum, which is now 0, so the camp badge clears right away. It also recomputes mail2, but that flag depends only on attachments and PVP items, not on read status, so marking mails read does not change it. The PVP path does not call it: that event carries only the normal-mail count, so resending it would tell listeners nothing new about reports. When nothing was unread, no requests go out, no event is sent and the counter is left alone.

An example. Take three normal mails with status false, false, true, after a list response that gave newMailNum 2. Today nothing clears them except two separate ChangeMailStatus plus SendMailReadReq pairs. With the new code, one call marks indices 0 and 1 read and sends mail_read_req with ids 0 and 1. It then sets newMailNum to 0, sends NewMailUpdate with 0 and returns 2. A second call finds no status false, sends nothing and returns 0.

For PVP, take two reports with status false and time_ids 500 and 501, plus one that is read. One call sends npvp_read_mail_req twice, with ids 500 and 501, sets newAtkLogNum to 0 and returns 2. ReadPvpMailSucceed ignores the replies, so nothing else runs when they arrive.

Indices hold only until the next list response replaces the lists. Marking happens synchronously against the current list, so the ids sent match what the UI shows at that moment. The counter comment in the variables region says the counts are only recounted or decremented, so it needs to mention the new reset to 0 as well. I leave the per-index methods, the list-response handling and the refresh flags untouched. The UI still has to wire a button to the new entry point and probably rebuild its list afterward, since the controller does not call InitMailUI here.

A test should pin down several things. Only unread entries trigger requests, using the index for normal mail and time_id for PVP. The relevant counter ends at 0. NewMailUpdate fires once with 0 for normal mail and not at all when nothing was unread. The return value equals the number of entries whose status flipped.

@@ -51,8 +51,9 @@
     List<mail> mailList = new List<mail>();
     List<npvp_mail> pvpAtkLogInfoList = new List<npvp_mail>();
     /// <summary>
-    /// Unread counters are recounted from status false on each list response and are decremented by
-    /// ChangeMailStatus and ChangeAtkLogStatus.
+    /// Unread counters are recounted from status false on each list response, are decremented by
+    /// ChangeMailStatus and ChangeAtkLogStatus, and are reset to 0 by MarkAllMailsRead and
+    /// MarkAllAtkLogsRead.
     /// </summary>
     int newMailNum = 0;
     int newAtkLogNum = 0;
@@ -259,6 +260,31 @@
                 mailList[i].status = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 将所有未读邮件标记为已读，并逐封通知服务器，返回本次标记的数量
+    /// </summary>
+    public int MarkAllMailsRead()
+    {
+        // Each unread mail is marked read and a read request is sent for its index, the same id
+        // used when a single mail is opened. The count is reset and the badge event resent.
+        int marked = 0;
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            if (mailList[i].status == false)
+            {
+                mailList[i].status = true;
+                SendMailReadReq(i, MailUI.EnumMailTye.NormalMail);
+                marked++;
+            }
+        }
+        if (marked > 0)
+        {
+            newMailNum = 0;
+            UpdateNewMailNums();
+        }
+        return marked;
     }
 
     /// <summary>
@@ -337,6 +363,30 @@
         }
     }
     /// <summary>
+    /// 将所有未读战报标记为已读，并逐条通知服务器，返回本次标记的数量
+    /// </summary>
+    public int MarkAllAtkLogsRead()
+    {
+        int marked = 0;
+        for (int i = 0; i < pvpAtkLogInfoList.Count; i++)
+        {
+            if (pvpAtkLogInfoList[i].status == false)
+            {
+                pvpAtkLogInfoList[i].status = true;
+                id64 req = new id64();
+                req.id = pvpAtkLogInfoList[i].time_id;
+                NetCore.Instance.Send(ENetMsgId.npvp_read_mail_req, req);
+                marked++;
+            }
+        }
+        if (marked > 0)
+        {
+            newAtkLogNum = 0;
+        }
+        return marked;
+    }
+
+    /// <summary>
     /// 根据传进来的index，得到该index战报下的信息
     /// </summary>
     /// <param name="index"></param>
@@ -423,6 +473,18 @@
 			NetCore.Instance.Send(ENetMsgId.npvp_read_mail_req, req);
 
         }
+    }
+
+    /// <summary>
+    /// 根据邮件类型，将对应列表全部标记为已读
+    /// </summary>
+    public int MarkAllRead(MailUI.EnumMailTye type)
+    {
+        if (type == MailUI.EnumMailTye.NormalMail)
+        {
+            return MarkAllMailsRead();
+        }
+        return MarkAllAtkLogsRead();
     }
 
     /// <summary>
